The repeating timer restarts each interval at the frame where it fires, so any overshoot past the delay is lost. Over many ticks it drifts later and later, and the lag depends on frame rate. Callers that need a steady beat, such as dealing or animation on a fixed rhythm, want to opt into timing that keeps ticks on a fixed grid. The current behaviour stays the default.

Today Update computes passedTime as Time.time - startTime + pauseTime. Once that reaches delay, it raises timer, clears pauseTime and calls SetStartTime, which sets startTime to the current Time.time. The comment above the check already says that overshoot is dropped. Each interval therefore lasts delay plus whatever part of a frame happened to run past it. The error only grows, so after a hundred ticks at a modest frame rate the timer is noticeably behind wall-clock time. That suits a one-shot delay such as a loading screen with RepeatCount 1. It is a poor fit for anything that ticks steadily.

I add an opt-in flag, a private keepCadence field with a public KeepCadence property, which defaults to false so every existing caller behaves exactly as before. When the flag is set, the tick does not restart at Time.time. Instead it moves startTime back by the overshoot, passedTime - delay, so the next interval counts as having begun when the previous one ideally ended. I considered making the fixed cadence unconditional. That would change the timing every current user depends on, and the completion-style uses do not need it.

Here is an example with delay 1, start at 0 and frames at 1.3, 2.1 and 2.4. Under the present lines the timer fires at 1.3 and restarts there. At 2.1 passedTime is 0.8, and the second tick only comes at 2.4. With KeepCadence on, the first tick sets startTime to 1.3 - 0.3 = 1.0. At 2.1 passedTime is 1.1, so the second tick comes at 2.1 and startTime becomes 2.0. pauseTime is cleared after passedTime has been computed, so the overshoot correctly includes time carried over from a pause. The restart still lands on the same line that used to call SetStartTime.

The timer still fires at most once per frame, and that matters after a long stall. Take delay 0.5, start 0 and a frame at 1.6. The timer fires and startTime becomes 0.5. On a frame at 1.62 passedTime is 1.12, so it fires again and startTime becomes 1.0. At 1.64 it fires a third time and startTime becomes 1.5. At 1.66 passedTime is 0.16 and nothing happens. The timer catches up with back-to-back ticks, and the tick count matches the three whole intervals that elapsed. With delay 0 the start time never moves, and the timer fires every frame as it does now. Completion is unaffected, because OnTimerComplete stops the timer and the next start calls SetStartTime anyway. The comment about dropped overshoot now only holds by default, so I reword it.

A test should run frames at 1.3, 2.1 and 2.4 with delay 1 and check that CurrentCount is 2 after 2.1 with the flag on, and 1 with it off. A second case should show the catch-up ticks after a stall and should not pass the number of elapsed intervals.

@@ -40,6 +40,12 @@
         /// </summary>
         private int repeatCount = 0;
 
+        /// <summary>
+        /// When set, each tick carries its overshoot into the next interval so ticks stay on a
+        /// fixed grid instead of drifting later by a fraction of a frame each time.
+        /// </summary>
+        private bool keepCadence = false;
+
         private bool running = false;
 
         private int currentCount = 0;
@@ -74,6 +80,12 @@
             get { return repeatCount; }
         }
 
+        public bool KeepCadence
+        {
+            set { keepCadence = value; }
+            get { return keepCadence; }
+        }
+
         public bool Debug
         {
             set { debug = value; }
@@ -136,9 +148,10 @@
             {
                 passedTime = Time.time - startTime + pauseTime;
 
-                // Fires at most once per frame, and the interval restarts at the current time, so
-                // overshoot is dropped. Example: delay 1 and a frame at 1.3 seconds; the timer
-                // fires, and the next interval starts at 1.3, not 1.0.
+                // Fires at most once per frame. By default the interval restarts at the current
+                // time, so overshoot is dropped. Example: delay 1 and a frame at 1.3 seconds; the
+                // timer fires, and the next interval starts at 1.3, not 1.0. With keepCadence set
+                // it starts at 1.0 instead.
                 if (passedTime >= delay)
                 {
                     currentCount++;
@@ -149,7 +162,16 @@
                     // the pause happened.
                     pauseTime = 0;
 
-                    SetStartTime();
+                    if (keepCadence)
+                    {
+                        // Backdates the start by the overshoot. After a long frame this can fire
+                        // again on the following frames until the missed intervals are caught up.
+                        startTime = Time.time - (passedTime - delay);
+                    }
+                    else
+                    {
+                        SetStartTime();
+                    }
 
                     // currentCount is not reset here. Call ResetTimer before starting again, or
                     // the next tick completes at once because the count is already at or above
